The control panel can end up somewhere that disagrees with whether it counts as open. Its size and open position are measured once, when data is bound, so a later resolution, orientation or window change leaves them stale. Opening it before that first bind shows nothing, and the next Escape closes a panel nobody saw. Binding again while open hides it but still counts it as open.

The panel should follow size changes in any state, honour an early open once it can be shown, and be properly closed after a rebind. Quick toggling should never run competing slides.

The panel has two pieces of state that are meant to agree: the isOpen flag, which Escape consults, and the anchored position of omniPanel, which the user sees. Open and Close change both together, but DataBind changes only the position, and a size change touches neither. Every fault I want to remove is a case where one of the two moves without the other.

The size problem comes from DataBind reading the rect once. It copies this UI's size into the panel's sizeDelta and stores minus the height as omniPanelStartPosition. Nothing in Update looks at the rect again, so both values describe the screen as it was one frame after binding. On a fixed display that is harmless; with a resizable window or a rotating device it is wrong until the next bind.

Take a UI that is 1920 by 1080 when bound. The open position is (0, -1080), and Open brings the panel there. If the UI then becomes 1280 by 720, the present code leaves the panel at 1920 by 1080 and still 1080 units down, though the new height calls for 720. Closing and reopening does not help, because Open heads for the same stored -1080. With the new code the next Update notices the difference, sets sizeDelta to 1280 by 720, and places the panel at (0, -720).

The early open is a matter of ordering. DataBind waits a frame before it measures, and before that omniPanelStartPosition is Vector2.zero. If Escape is pressed in that window, Open sets isOpen to true and tweens towards the origin, which shows nothing. DataBind then puts the panel at the origin and leaves the flag alone. The next Escape takes the Close branch and slides from the origin to the origin, so it takes a third press before anything appears. In the new code, DataBind sees that an open was requested before the first fit and starts the slide itself, so the first press is enough.

Binding again while the panel is open is the same mismatch from the other side. The position goes to the origin, isOpen stays true, and one Escape is wasted. I considered leaving the panel open across a rebind, since the flag says so, but the existing comment on DataBind says it puts the panel back at the origin, and other code may count on that. So the position keeps its documented result and the flag is corrected to match. Only an open that has never had a fitted position to slide to is carried over.

Open and Close also start tweens without keeping a reference to them. If Close is called 0.2 seconds into an opening slide, the opening tween still has 0.3 seconds to run, and during that time two tweens write the same anchored position with different targets. Whichever updates last in a frame wins, which is not something I want the panel to depend on. The same loose tween matters to DataBind: a slide in flight when the position is reset keeps writing afterwards. Keeping the tween in a field and killing it before starting another settles both, and resizing needs that handle anyway.

That leads me to a single method that starts the slide and picks its target from isOpen. Open and Close then set the flag and ask for a slide, so the target cannot contradict the flag. The duration of 0.5 seconds and the OutExpo ease stay as they are. Open still raises OnWillAppear after starting the slide, and the slide that DataBind starts for an early open does not raise it again, because Open has already done so.

For detecting a size change I compare the current rect size with the last fitted one in Update. A dimension-change callback is the obvious alternative, but this class derives from UI, and I would have to check whether that base already handles such a message before declaring one here. A poll costs one component lookup and one vector comparison per frame, and it also catches changes that happen while the component is disabled, because Update simply resumes on enable. It does nothing until the first fit, so DataBind's one-frame wait remains the point at which the size is first trusted.

A resize can arrive in the middle of a slide, and snapping to the end would look abrupt. Instead I work out how far open the panel is as a fraction of the old open position and apply that fraction to the new one. With an old open position of -1080 and the panel at -810, the fraction is 0.75; after a change to a height of 720 it is placed at -540 and slides on to -720. At rest the fraction is 0 or 1, so a closed panel stays at the origin and an open one lands exactly on the new open position without any animation.

The resumed slide gets a fresh 0.5 seconds rather than the remainder of the old one. Carrying over the remaining time would mean restarting an eased curve partway along, and the gain is hard to see. If a window is being dragged during a slide, the slide restarts on each changed size from wherever the panel has got to, and it finishes once the size settles.

One division needs care. If the UI is fitted at zero height, for instance while a window is collapsed, the old open position is zero and no fraction can be taken from it. In that case I fall back on isOpen, using 1 for open and 0 for closed. An open panel that passes through zero height therefore returns to its open position when the height comes back, instead of being stranded at the origin.

Checking whether the stored tween is still active matters too, because DOTween by default kills a tween when it completes and the field would then point at a finished one. The guard tests for null and then asks IsActive before killing. The same check tells the resize path whether a slide was under way, so a panel at rest does not start moving because of a resize.

Nothing in the public surface changes. The page controller calls ShowSyncUI on this UI, and that has no part in the panel's position; DataBind also still ends by hiding the sync icon. Callers will notice that an Open issued before binding now becomes visible, that a rebind really closes the panel, and that the panel follows the size of the UI. The header comment and the notes on omniPanelStartPosition and DataBind have to say so as well.

Play mode tests should pin down the agreement between flag and position. Open before the first bind should end at minus the height with OnWillAppear raised once; binding an open panel and then toggling once should open it. Changing the UI from a height of 1080 to 720 should leave a resting open panel at -720 and a closed one at zero, with sizeDelta matching in both cases. A change during a slide should preserve the fraction and still reach the new target. Finally, Open followed at once by Close should settle at the origin with only one active tween on the panel.

@@ -2,7 +2,8 @@
  * Unity UI for a sliding control panel with general and settings tabs, app info text, a
  * last-update label and a fading sync icon. DataBind sizes the inner panel to this UI and records
  * an open position one panel height down. Open and Close then tween the panel between that
- * position and the origin, and Escape toggles between them. Open also raises OnWillAppear, which
+ * position and the origin, and Escape toggles between them. When this UI changes size, Update
+ * fits the panel again and keeps it as far open as it was. Open also raises OnWillAppear, which
  * ControlPanelPageController uses to refresh the label.
  */
 using System.Collections;
@@ -42,11 +43,17 @@
 	public Image syncImage;
 
     /// <summary>
-    /// Target position for Open; it stays Vector2.zero until DataBind runs, so Open has no visible
-    /// motion before then.
+    /// Target position for Open; it stays Vector2.zero until the panel is first fitted, so an Open
+    /// before then has no visible motion until DataBind starts its slide.
     /// </summary>
     Vector2 omniPanelStartPosition;
+	/// <summary>
+	/// Size of this UI when the panel was last fitted; only meaningful once isFitted is true.
+	/// </summary>
+	Vector2 fittedSize;
+	bool isFitted;
 	bool isOpen;
+	Tween slideTween;
 
 	public override void Init()
 	{
@@ -57,18 +64,23 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before reading this UI's rect size, then puts the panel back at the origin
-	/// and starts fading out the sync icon.
+	/// Waits one frame before reading this UI's rect size, then puts the panel back at the origin,
+	/// closed, and starts fading out the sync icon. An Open made before the first fit is carried
+	/// out here, without raising OnWillAppear again.
 	/// </summary>
 	public override IEnumerator DataBind(object d, bool animated)
 	{
 		yield return null;
 
-		Vector2 panelSize = GetComponent<RectTransform>().rect.size;
-		omniPanel.GetComponent<RectTransform>().sizeDelta = panelSize;
-		omniPanelStartPosition = new Vector2(0f, -panelSize.y);
-
-		omniPanel.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		bool openIsPending = isOpen && !isFitted;
+
+		StopSlide();
+		FitPanel(GetComponent<RectTransform>().rect.size);
+		omniPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+		isOpen = openIsPending;
+		if (isOpen)
+			SlidePanel();
 
 		HideSyncUI();
 	}
@@ -112,6 +124,8 @@
 
 	void Update()
 	{
+		RefitIfResized();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (isOpen == true)
@@ -157,7 +171,7 @@
     public void Open()
     {
         isOpen = true;
-        omniPanel.transform.GetComponent<RectTransform>().DOAnchorPos(omniPanelStartPosition, 0.5f).SetEase(Ease.OutExpo);
+        SlidePanel();
 
         if (OnWillAppear != null)
             OnWillAppear();
@@ -167,7 +181,69 @@
     public void Close()
 	{
 		isOpen = false;
-        omniPanel.transform.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutExpo);
+		SlidePanel();
+	}
+
+	/// <summary>
+	/// Slides the panel to the position isOpen calls for. A slide still running is stopped first,
+	/// so only one tween at a time moves the panel.
+	/// </summary>
+	void SlidePanel()
+	{
+		StopSlide();
+
+		Vector2 target = isOpen ? omniPanelStartPosition : Vector2.zero;
+		slideTween = omniPanel.GetComponent<RectTransform>().DOAnchorPos(target, 0.5f).SetEase(Ease.OutExpo);
+	}
+
+	bool IsSliding()
+	{
+		return slideTween != null && slideTween.IsActive();
+	}
+
+	void StopSlide()
+	{
+		if (IsSliding())
+			slideTween.Kill();
+
+		slideTween = null;
+	}
+
+	void FitPanel(Vector2 size)
+	{
+		omniPanel.GetComponent<RectTransform>().sizeDelta = size;
+		omniPanelStartPosition = new Vector2(0f, -size.y);
+		fittedSize = size;
+		isFitted = true;
+	}
+
+	/// <summary>
+	/// Fits the panel again if this UI has changed size since the last fit. The panel stays open by
+	/// the same fraction, and a slide that was running carries on to its new target.
+	/// </summary>
+	void RefitIfResized()
+	{
+		if (!isFitted)
+			return;
+
+		Vector2 size = GetComponent<RectTransform>().rect.size;
+		if (size == fittedSize)
+			return;
+
+		RectTransform panel = omniPanel.GetComponent<RectTransform>();
+		bool wasSliding = IsSliding();
+
+		// A fit at zero height leaves no distance to measure against, so isOpen decides.
+		float openFraction = isOpen ? 1f : 0f;
+		if (omniPanelStartPosition.y != 0f)
+			openFraction = panel.anchoredPosition.y / omniPanelStartPosition.y;
+
+		StopSlide();
+		FitPanel(size);
+		panel.anchoredPosition = omniPanelStartPosition * openFraction;
+
+		if (wasSliding)
+			SlidePanel();
 	}
 
 	public void SetLastUpdateText(string value)
